Multi-column areas always place their first column at the left edge, so text read from right to left flows through the columns in the wrong order. Let callers ask for a column layout that starts at the right, leaving the default unchanged for existing callers.

Layout gives each cell a horizontal position of bounds.X plus (num3 + num2) times num4, where num4 is also the index at which the cell is stored. The first cell in the array is therefore always the leftmost one, and nothing on ColumnLayout lets a caller say otherwise. For a right-to-left document the reader starts at the right-hand column, so the first portion of the content ends up where the last should be.

I want a boolean property next to Highlighted, off by default, which makes Layout mirror the position only. The alternative is to keep the positions and walk the array backwards, but currentIndex and the exposed Cells array both suggest that other code treats index 0 as the first column to fill. Keeping the array in fill order and moving only the coordinate leaves that meaning intact. The mirrored slot is num - 1 - num4, fed into the same formula, so widths, gaps, height and Y need no separate handling.

Take the example already in the Layout comment: width 300, 3 columns and gap 15, which gives columns 90 wide. Today cells 0, 1 and 2 sit at X + 0, X + 105 and X + 210. With the option on they sit at X + 210, X + 105 and X + 0. With it off, the slot equals num4 and the result is the same as now. A single column, including a count of 0 treated as 1, has slot 0 either way and stays at X. The summary on Layout describes only the left-to-right positions, so it has to mention the mirrored case too.

The property is read while Layout runs, so setting it afterwards moves nothing until Layout runs again; its comment should say so. Much of the program creates ColumnLayout with the parameterless constructor, and that code keeps the left-to-right placement without any change. A test should pin the three positions in both directions, the single-column case, and that the cells keep equal widths and the same Y when mirrored.

@@ -133,6 +133,13 @@
 
 	public bool Highlighted { get; set; }
 
+	/// <summary>
+	/// When true, the first cell is placed at the right edge of the area and later cells follow to
+	/// its left. Cells keep their order in the array, so the rightmost column is filled first.
+	/// Layout reads this value, so set it before calling Layout.
+	/// </summary>
+	public bool RightToLeft { get; set; }
+
 	public LayoutCell[] Cells
 	{
 		get
@@ -244,6 +251,7 @@
 	/// <summary>
 	/// A column count of 0 is treated as 1. Gaps come only between columns. For example, width 300,
 	/// 3 columns and gap 15 give (300 - 30) / 3 = 90 per column, at X + 0, X + 105 and X + 210.
+	/// With RightToLeft set, the same cells are at X + 210, X + 105 and X + 0 instead.
 	/// Every cell gets the full height and the area's Y.
 	/// </summary>
 	public void Layout(LayoutMeasure measure, RectangleF area)
@@ -263,7 +271,13 @@
 			LayoutCell cell = new LayoutCell();
 			cell.__n4a44dc15364204a80fe80e90((double)this.bounds.Height);
 			cell.__ne7f6c011776e8db7cd330b54(num3);
-			cell.__n7902699be42c8a8e46fbbb45((double)this.bounds.X + (num3 + num2) * (double)num4);
+			// Only the position is mirrored. The index in the array stays the fill order.
+			int slot = num4;
+			if (this.RightToLeft)
+			{
+				slot = num - 1 - num4;
+			}
+			cell.__n7902699be42c8a8e46fbbb45((double)this.bounds.X + (num3 + num2) * (double)slot);
 			cell.__n2c624232cdd221771294dfbb((double)this.bounds.Y);
 			this.cells[num4] = cell;
 			num4++;
